The progress test claims that a save asked for within 5 seconds of the previous one is "written when the game is paused". It never proves it. It restarts through a full quit, which could write that save just as well. On phones the system usually ends a paused app without a quit, so the pause is the only chance to write.

I want the restart test kept. I also want it shown that the late save survives the app being ended while paused, and is not written by a process that stops before any pause.

The progress test starts in the menu and earns coins, lifes, a Panda, shields and a reward box. It selects that box so that it starts unlocking, and then waits two seconds. The comment there says the first save is written a second after it is asked for. After the wait it marks the shop tutorial as done, raises `LevelReached` to 3 and calls `CloudManager.Instance.Save()` again. The comment on that call says the save falls within the 5 seconds of the last one and so is written when the game is paused. The test then calls `Restart`, which runs `quit`, starts a new process and starts the game. Its summary describes this as the app being paused and then quit.

That path cannot tell the two claims apart. The late save could be flushed by the pause or by the quit, and the test passes either way. If the game only wrote deferred saves on quit, the test would still be green. Players on a phone would then lose the tutorial flag and their new level every time the system ended the app in the background. That is the common way a mobile app ends. So the comment describes behaviour the file never pins down, and this is the weakness I want to close.

The faithful model of the system ending the app is a pause followed by a process that simply stops. The file already has both pieces: `Host.Pause(true)` is used in the settings and reminder tests, and `NewProcess()` followed by `StartGame()` is how `Restart` comes back on the same data folder. A helper that pauses, then starts a new process and the game without running `quit`, models a kill in the background. A second helper that only starts a new process and the game models a process that stops while the game is running, before any pause.

With those two helpers, the same earned progress can be checked three ways. After a quit, everything is kept, as today. After a pause and a kill, everything must also be kept, because the pause is supposed to write the waiting save. After a stop with no pause at all, only what the first save held may be there, and the late save must be missing. That last case is what shows the second save really waits. If the game wrote every save at once, the late values would come back and the test would fail. That is the throttle the comment describes.

To check this without copying the long setup three times, I split the existing test body into parts. `EarnProgress` holds everything from `StartInMenu()` through the `CloudManager.Instance.Save()` call, unchanged, with both comments about when each save is written. The assertions divide along the two saves. `AssertFirstSaveKept` covers what was set before the wait: the scene, the 700 coins, the 3 lifes, the Panda's level and amount, the shields, and the unlocking Normal box at index 0. `AssertSecondSaveKept` covers what was set after it: the shop tutorial and `LevelReached` of 3.

The restart test keeps every check it has today, now through these helpers, including the game start count of 2. Nothing is loosened. The same assertions run in the same order after the same restart.

I considered just swapping `Restart` for the kill in the existing test. That would drop the coverage of a normal quit, which is a real path on desktop and in the editor. Adding cases beside it is better than trading one path for another.

Take the values in the kill-while-paused case. The first save holds `LevelReached` 2, since `StartInMenu` sets 2 and the raise to 3 comes after the wait. The pause should write the second save, so after the new process I expect 3 and the tutorial done. In the case with no pause, the expected values are 2 and the tutorial not done, while the coins are still 700. Under the present lines neither case exists, so a game that loses the late save on a background kill passes the whole file.

In the case with no pause, I check `LevelReached` is 2 and the tutorial is not done, in addition to the first-save assertions. I also repeat the start count check in the kill case. The pause writes the save that holds the counter, and the second start adds one, so 2 is expected as with a quit.

In the stop-without-pause case I leave the start count alone. Whether the first start was already counted in the first save depends on when the counter is saved, and the file does not settle that. Asserting it would pin something the test is not about.

The first-save assertions in the no-pause case rest on the first save having been written during the two-second wait. The comment before the wait already states that it is written a second after it is asked for, so a stop after the wait should find it on disk. If that ever fails, it exposes a separate bug in the delayed first write, and that is worth knowing too.

`Restart` itself stays as it is, and so do the settings, leaderboard and reminder tests. None of them depend on when a deferred save is written. The new helpers sit next to `Restart` with summaries in the same style, describing what the player or the system does rather than how.

The helpers that earn and check progress are ordinary instance methods like `StartInMenu`, so they can use the same members the test class already uses. The new facts follow the naming of the existing ones: plain sentences saying what holds afterwards.

@@ -39,13 +39,34 @@
 			StartGame();
 		}
 
+		/// <summary>
+		/// The system ends the app while it is in the background: it is paused, then its process
+		/// stops without a quit, and the player starts it again on the same data folder.
+		/// </summary>
+		void KillWhilePaused()
+		{
+			Host.Pause(true);
+			NewProcess();
+			StartGame();
+		}
+
+		/// <summary>The process stops while the game is running, before any pause or quit, and the game is started again.</summary>
+		void StopWithoutPause()
+		{
+			NewProcess();
+			StartGame();
+		}
+
 		static List<int> Reminders()
 		{
 			return UTNotifications.Manager.Instance.Scheduled.Select(n => n.Id).OrderBy(id => id).ToList();
 		}
 
-		[Fact]
-		public void ProgressIsTheSameAfterARestart()
+		/// <summary>
+		/// Earns progress in the menu and saves it twice. The first save is written a second after
+		/// it is asked for; the second is asked for within 5 seconds of it, so it waits for a pause.
+		/// </summary>
+		void EarnProgress()
 		{
 			StartInMenu();
 			PlayerInventory.AddCoins(700, false);
@@ -61,9 +82,11 @@
 			TutorialManager.Instance.SetDone(TutorialManager.TutorialType.ShopFirstOpen);
 			CloudVariables.LevelReached = 3;
 			CloudManager.Instance.Save();
-
-			Restart();
-
+		}
+
+		/// <summary>What the first save holds: everything earned before the wait.</summary>
+		void AssertFirstSaveKept()
+		{
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			Assert.Equal(700, PlayerInventory.Coins);
 			Assert.Equal(3, PlayerInventory.Lifes);
@@ -74,10 +97,53 @@
 			Assert.Equal(Google2u.GSBoxConfig.rowIds.Normal, box.BoxType);
 			Assert.True(box.IsUnlocking);
 			Assert.Equal(0, RewardBoxesInventory.Instance.SelectedBoxIndex);
+		}
+
+		/// <summary>What only the second save holds: it is written when the game is paused.</summary>
+		void AssertSecondSaveKept()
+		{
 			Assert.True(TutorialManager.Instance.IsDone(TutorialManager.TutorialType.ShopFirstOpen));
 			Assert.Equal(3, CloudVariables.LevelReached);
+		}
+
+		[Fact]
+		public void ProgressIsTheSameAfterARestart()
+		{
+			EarnProgress();
+
+			Restart();
+
+			AssertFirstSaveKept();
+			AssertSecondSaveKept();
 			// Two starts have been counted: one before the restart and one after it.
 			Assert.Equal(2, CloudVariables.GameStartCount);
+		}
+
+		[Fact]
+		public void ProgressIsTheSameWhenThePausedAppIsEnded()
+		{
+			EarnProgress();
+
+			// No quit: the pause alone has to write the save that waits.
+			KillWhilePaused();
+
+			AssertFirstSaveKept();
+			AssertSecondSaveKept();
+			// Two starts have been counted: one before the process stopped and one after it.
+			Assert.Equal(2, CloudVariables.GameStartCount);
+		}
+
+		[Fact]
+		public void ASaveAskedForTooSoonWaitsForThePause()
+		{
+			EarnProgress();
+
+			// Neither a pause nor a quit: only the first save has been written.
+			StopWithoutPause();
+
+			AssertFirstSaveKept();
+			Assert.False(TutorialManager.Instance.IsDone(TutorialManager.TutorialType.ShopFirstOpen));
+			Assert.Equal(2, CloudVariables.LevelReached);
 		}
 
 		[Fact]
